Skill sequences cannot be interrupted cleanly. If a character is sent back to idle while noon's skill is playing, the sequence carries on, hides the character again and still calls its finish callback. Starting noon's skill again midway leaves the old stage's effects on screen. A finish callback that starts the same skill again gets a skill that never finishes. Going back to idle, or starting another skill, should end the running one: its effects disappear, the character is shown again, and its callback is not called. Skills that play through should look and report as they do now.

The present code keeps one counter per skill: noonSkillStep, heartRockerStep and nakStep. Each is -1 at rest and 1 or more while that skill waits on an animation. Update looks at them in a fixed order, noon first, and polls isPlaying on whatever the current step waits for. Nothing outside Update ever puts a counter back to -1, so once a skill has started, the only way out is to play through to the end.

That is the root of the first problem. BackToIdle reads playerType and deactivates the heartrocker or nak skill object, but for noon it has no matching branch at its start, and it does not touch noonSkillStep. Take noon in the second stage: noonSkillStep is 2 and fx2 is on screen. BackToIdle is called, the counter stays 2, and fx2 keeps running. When fx2 stops, Update moves to 3, calls currentChar.Disabled(), and shows transformAnim and fx3. The character that was just asked to idle vanishes, the rest of the skill plays, and the callback fires at the end.

For heartrocker and nak the same call does hide the skill object, but the counter stays 1. What happens next depends on what isPlaying reports for a deactivated animation, which I would have to check in UISpriteAnimation. Either the callback fires soon after the return to idle or the counter stays stuck until the next start. Neither is a deliberate outcome, so the fix should not depend on that answer.

Restarting has a similar hole. ChangeNoonSkill sets the counter to 1 and activates fx1 whatever is already running. If noon is in step 3, fx3 and transformAnim stay active beside the new fx1, and the character is still hidden from the earlier run, although the first two stages are meant to play with it visible.

The third problem is one of ordering. At the end of every sequence the callback runs first and the counter is set to -1 afterwards. Suppose heartrocker's callback calls ChangeHeartRockerSkill again. That call sets heartRockerStep to 1, hides the character and activates the skill animation. Control then returns to Update, which writes -1 over the 1. The animation plays, nobody is waiting for it, and the second callback never comes.

I could patch each of these in place: reset three counters in BackToIdle, hide five noon objects by hand, and swap two lines in three branches. That spreads the knowledge of what is on screen over even more places, and the next skill would need all of it repeated. The three branches already do the same thing, which is to wait for an animation, maybe show the next one, and otherwise report. I prefer to have one running skill, described by its stages, with one place that stops it.

So skillStages holds the stages of the running skill in playing order and is null when nothing plays, and skillStep is the one-based position in it. A stage is an array because noon's third one shows fx3 and transformAnim together. The first element is the one being waited on, so that stage lists fx3 first, which matches the present wait on fx3. StartSkill sets this up, SetStageActive shows or hides the current stage, and StopSkill ends a skill early.

StopSkill only has to hide the current stage. Noon's earlier stages are already hidden as each one ends, and the other two skills have a single stage, so nothing else can be left over. It then clears skillStages and enables currentChar, because depending on the skill and the stage the character may or may not be hidden at that moment. When no skill is running it returns at once, so an ordinary BackToIdle or a first start is unaffected.

With the same first example, skillStep is 2 and the current stage is fx2. BackToIdle calls StopSkill, fx2 goes inactive, skillStages becomes null and the character is enabled. On the next frame Update sees null and returns. Nothing hides the character again and the callback stays silent. In the second example, Update clears skillStages before it calls the callback, so the stages that the callback's own ChangeHeartRockerSkill puts in place survive, and the second run finishes like the first.

Some differences between the skills have to stay. Noon hides its last animation before reporting, while heartrocker and nak leave theirs visible, and BackToIdle takes it down. That is why isNoonSkill exists and why the playerType branches in BackToIdle remain: after a normal finish, skillStages is already null and StopSkill has nothing to do. I expect other code also relies on nak's object staying active until then, so unifying this would be risky. The noonSkillStep log messages keep their text and their values 1 to 4.

The character disappears at different moments too. Heartrocker and nak hide it as they start, noon when the transform begins. I keep the first in the two public methods, after StopSkill so that a re-enabled character is hidden again, and the second in Update when the step becomes 3. Only noon has a third stage, so that condition cannot affect the other two.

Dropping the callback of an interrupted skill is a choice worth stating. The caller who asks for idle already knows the skill is over, and calling back from inside BackToIdle could re-enter whatever code made the request. For a restart, the present methods already overwrite onFinishAnimSkillCallback, so the older callback is lost there today as well. Whoever waits on noon's callback and also calls BackToIdle midway should be checked, since that callback no longer arrives; I update the comment on the field to say so.

The public surface keeps its shape. ChangeNoonSkill, ChangeHeartRockerSkill and ChangeNakSkill take the same callback, and the skill objects are still set up as before, with noonSkill, heartRockerSkill and nakSkill assigned from outside when a ship is built. One small overlap remains: when BackToIdle interrupts a skill, the character is probably enabled twice in a row, which should be harmless but is worth a glance.

A test should pin down noon's order of fx1, fx2, fx3 with transformAnim, then skill, with one callback at the end. It should call BackToIdle in each of the four stages and check that every effect is inactive, the character is visible and no callback arrives later. It should restart noon during the third stage and expect only fx1 on screen beside the character. Finally, for heartrocker and nak, a callback that starts the same skill again should be called a second time, and the finished animation should stay active until BackToIdle.

@@ -14,7 +14,8 @@
 {
     public delegate void SuccessCallback();
     /// <summary>
-    /// Each skill method replaces it, and Update calls it once when that skill's sequence ends.
+    /// Each skill method replaces it, and Update calls it once when that skill has played to its
+    /// end. A skill stopped by BackToIdle or by another skill does not call it.
     /// </summary>
     public SuccessCallback onFinishAnimSkillCallback;
 
@@ -42,11 +43,15 @@
     public GameObject smokeShipObj;
 
     /// <summary>
-    /// Each counter is -1 when no skill plays, and 1 or more for the stage being waited on.
-    /// </summary>
-    private int noonSkillStep = -1;
-    private int heartRockerStep = -1;
-    private int nakStep = -1;
+    /// Stages of the running skill in playing order, or null when no skill plays. The animations of
+    /// one stage are shown together, and the first of them is the one being waited on.
+    /// </summary>
+    private UISpriteAnimation[][] skillStages;
+    /// <summary>
+    /// Stage being waited on, counted from 1; only meaningful while skillStages is set.
+    /// </summary>
+    private int skillStep;
+    private bool isNoonSkill;
 
     private void Start()
     {
@@ -55,86 +60,57 @@
 
     private void Update()
     {
-        // Only one sequence advances per frame, and noon is checked first.
-        if(noonSkillStep > 0)
-        {
-            // Each stage waits for its animation to stop, then hides it and starts the next: fx1,
-            // fx2, transformAnim with fx3, then skill.
-            if(noonSkillStep == 1)
-            {
-                if (!noonSkill.fx1.isPlaying)
-                {
-                    Debug.Log("noonSkillStep: " + noonSkillStep);
-                    noonSkillStep++;
-                    noonSkill.fx1.gameObject.SetActive(false);
-                    noonSkill.fx2.gameObject.SetActive(true);
-                    noonSkill.fx2.ResetToBeginning();
-                }
-            }
-            else if(noonSkillStep == 2)
-            {
-                if (!noonSkill.fx2.isPlaying)
-                {
-                    Debug.Log("noonSkillStep: " + noonSkillStep);
-                    noonSkillStep++;
-                    noonSkill.fx2.gameObject.SetActive(false);
-                    // The normal character stays hidden from the transform on; the skill's
-                    // callback or BackToIdle has to bring it back.
-                    currentChar.Disabled();
-                    noonSkill.transformAnim.gameObject.SetActive(true);
-                    noonSkill.transformAnim.ResetToBeginning();
-                    noonSkill.fx3.gameObject.SetActive(true);
-                    noonSkill.fx3.ResetToBeginning();
-                }
-            }
-            else if(noonSkillStep == 3)
-            {
-                if (!noonSkill.fx3.isPlaying)
-                {
-                    Debug.Log("noonSkillStep: " + noonSkillStep);
-                    noonSkillStep++;
-                    noonSkill.fx3.gameObject.SetActive(false);
-                    noonSkill.transformAnim.gameObject.SetActive(false);
-                    noonSkill.skill.gameObject.SetActive(true);
-                    noonSkill.skill.ResetToBeginning();
-                }
-            }
-            else if(noonSkillStep == 4)
-            {
-                if(!noonSkill.skill.isPlaying)
-                {
-                    Debug.Log("noonSkillStep: " + noonSkillStep);
-                    noonSkillStep++;
-                    noonSkill.skill.gameObject.SetActive(false);
-                    if (onFinishAnimSkillCallback != null)
-                        onFinishAnimSkillCallback();
-                    noonSkillStep = -1;
-                }
-            }
-        }
-        else if(heartRockerStep > 0)
-        {
-            if(heartRockerStep == 1)
-            {
-                if(!heartRockerSkill.skill.isPlaying)
-                {
-                    if (onFinishAnimSkillCallback != null)
-                        onFinishAnimSkillCallback();
-                    heartRockerStep = -1;
-                }
-            }
-        }
-        else if (nakStep > 0)
-        {
-            if (nakStep == 1)
-            {
-                if (!nakSkill.skill.isPlaying)
-                {
-                    if (onFinishAnimSkillCallback != null)
-                        onFinishAnimSkillCallback();
-                    nakStep = -1;
-                }
-            }
+        if (skillStages == null || skillStages[skillStep - 1][0].isPlaying)
+            return;
+        // Noon's stages hide as they end; the other skills stay visible until BackToIdle.
+        if (isNoonSkill)
+        {
+            Debug.Log("noonSkillStep: " + skillStep);
+            SetStageActive(false);
+        }
+        if (skillStep < skillStages.Length)
+        {
+            skillStep++;
+            // Only noon has a third stage, the transform. The normal character stays hidden from
+            // there on; the skill's callback or BackToIdle has to bring it back.
+            if (skillStep == 3)
+                currentChar.Disabled();
+            SetStageActive(true);
+            return;
+        }
+        // Cleared before the callback, so that the callback can start the next skill.
+        skillStages = null;
+        if (onFinishAnimSkillCallback != null)
+            onFinishAnimSkillCallback();
+    }
+
+    private void StartSkill(bool isNoon, params UISpriteAnimation[][] stages)
+    {
+        isNoonSkill = isNoon;
+        skillStages = stages;
+        skillStep = 1;
+        SetStageActive(true);
+    }
+
+    /// <summary>
+    /// Ends a running skill early, without its callback, and shows the character again.
+    /// </summary>
+    private void StopSkill()
+    {
+        if (skillStages == null)
+            return;
+        SetStageActive(false);
+        skillStages = null;
+        currentChar.Enabled();
+    }
+
+    private void SetStageActive(bool active)
+    {
+        foreach(UISpriteAnimation anim in skillStages[skillStep - 1])
+        {
+            anim.gameObject.SetActive(active);
+            if (active)
+                anim.ResetToBeginning();
         }
     }
 
@@ -156,6 +132,8 @@
 
     public void BackToIdle()
     {
+        StopSkill();
+        // A skill that has already finished still shows its last animation here.
         if(playerType == PlayerType.heartrocker)
         {
             heartRockerSkill.skill.gameObject.SetActive(false);
@@ -222,30 +200,31 @@
     {
         // The character is switched to idle first, then fx1 plays and Update takes over from step
         // 1.
+        StopSkill();
         onFinishAnimSkillCallback = callback;
         ChangeAnimation(CharacterAnimState.idle);
-        noonSkill.fx1.gameObject.SetActive(true);
-        noonSkill.fx1.ResetToBeginning();
-        noonSkillStep = 1;
+        StartSkill(true,
+            new[] { noonSkill.fx1 },
+            new[] { noonSkill.fx2 },
+            new[] { noonSkill.fx3, noonSkill.transformAnim },
+            new[] { noonSkill.skill });
     }
 
     public void ChangeHeartRockerSkill(SuccessCallback callback)
     {
+        StopSkill();
         onFinishAnimSkillCallback = callback;
         // The current state object is hidden while the skill plays; BackToIdle shows it again.
         currentChar.Disabled();
-        heartRockerStep = 1;
-        heartRockerSkill.skill.gameObject.SetActive(true);
-        heartRockerSkill.skill.ResetToBeginning();
+        StartSkill(false, new[] { heartRockerSkill.skill });
     }
 
     public void ChangeNakSkill(SuccessCallback callback)
     {
+        StopSkill();
         onFinishAnimSkillCallback = callback;
         currentChar.Disabled();
-        nakStep = 1;
-        nakSkill.skill.gameObject.SetActive(true);
-        nakSkill.skill.ResetToBeginning();
+        StartSkill(false, new[] { nakSkill.skill });
     }
 
     /// <summary>
